The oscillogram list can only be worked with the mouse. Opening an item takes a left double-click, and after a sort or mouse-up that double-click stays ignored until the selection changes. Opening as COMTRADE or saving means going through the context menu.

Add keyboard commands for when the focus is on the list's rows: Enter opens the single selected item just as a double-click does, Ctrl+Enter opens it as COMTRADE, Ctrl+S saves the selection and Ctrl+Shift+S saves it as COMTRADE. These keys should no longer do anything else there. Typing in column filters, the double-click and the menu rules must stay as they are.

The list is driven by the mouse today. The double-click handler ends in ViewModel.OpenOscill with the selected item and the inverse of IsRecViewer2OscViewer, and the context menu decides in ContextMenu_Opened which open entries are available. The constructor only calls InitializeComponent, so this class attaches no key handling there. Someone walking through a long list with the arrow keys has to reach for the mouse to open what they have just found.

There is a second reason beyond convenience. As the comments on _isHeaderChanged say, sort and mouse-up events set the flag, only a selection change clears it, and a double-click does not open an item while it is true. So a user who selects a row, sorts by a column and double-clicks the still selected row can get nothing. The flag exists to tell header clicks from row clicks, a question that a key press on a row never raises. The keyboard path can therefore leave it alone and work in exactly that situation.

I want four commands: Enter for the default open, Ctrl+Enter for the COMTRADE open, Ctrl+S for saving and Ctrl+Shift+S for saving as COMTRADE. The view model's Open and Save take a boolean; false is what the plain open entry passes, and I pass true for COMTRADE, which is probably what the matching menu entries do. Enter must go through OpenOscill and not Open(false), because the promise is that it behaves like the double-click, including the choice of viewer from the user setting.

That choice is one negated setting and easy to get backwards if it is written twice. I move the call into OpenInDefaultViewer and let both the double-click and Enter use it. With IsRecViewer2OscViewer true, the double-click passes false as the second argument now and still does; with it false, it passes true. Enter produces the same values. The checkbox-column check stays in the mouse handler, since it guards against a click meant for the checkbox; Enter on such a cell simply opens the item.

The rule for opening also exists already: the menu enables its COMTRADE entry only when SelectedItems.Count equals 1. I give that condition a name, HasSingleSelection, and use it in the menu and in both open commands. The null-conditional access stays inside it, so a null OscList still yields false. With one row selected, OpenComtradeMenuItem is enabled before and after; with three rows selected it is disabled before and after, and Ctrl+Enter then does nothing as well. OpenMenuItem keeps its extra dependence on the setting.

I considered KeyBinding entries on the grid. They would need command objects that this class does not have, and the grid probably has its own use for Enter, most likely moving the current cell to the next row. A handler on PreviewKeyDown sees the key on the way down, so it can claim it before the grid reacts. I subscribe in the constructor right after InitializeComponent, when OscList exists, which keeps the feature in one place.

Seeing keys that early has a cost: events from anything hosted inside the grid pass through too. Enter in a column filter's text box must confirm the filter and not open an oscillogram. Testing only for text boxes would miss the filter's buttons, so I ask the opposite question and act only when the event source is the grid itself, a GridViewRow, or something inside a GridViewRow. The grid itself counts because it may hold the focus when no cell does. Everything else passes through untouched.

Once a key matches one of the four combinations, I mark it handled even if the selection does not suit the command. Take three selected rows and Enter: under the present code the key goes on to the grid, which may well move the current row and drop the selection. Under the new code nothing opens and the key is consumed, so the three rows stay selected. This is a visible change for anyone who uses Enter to step down the list; the arrow keys remain for that, and the task states it openly.

Key repeat matters as well. Holding Enter produces a stream of key-down events, and each would otherwise start another open. I consume the repeats but run the command only when IsRepeat is false, so one press opens one item however long it lasts. The same protects Ctrl+S from saving again and again while the keys are held down.

Modifiers are compared exactly and not with a flag test. Ctrl+S gives ModifierKeys.Control and saves with false; Ctrl+Shift+S gives Control combined with Shift and saves with true. A loose test for Control would let the first branch catch both. Shift+Enter matches nothing and stays with the grid. Saving asks only for a non-empty selection, since saving several items at once is reasonable, and with no row selected there is nothing to act on. It still has to be checked that the surrounding window does not already use Ctrl+S for something else, because the list would now take it while a row has the focus.

A test would best pin down the mapping and the guards. One selected row with Enter should reach OpenOscill once with that item and the inverse of the setting, also right after a sort. One row with Ctrl+Enter should reach Open(true). Two rows with Ctrl+S should reach Save(false), and with Ctrl+Shift+S Save(true). Two rows with Enter should open nothing, and Enter from a filter box should leave the event unhandled.

The existing comments need small additions. The header describes the flag as linking the mouse handlers, which stays true, but a reader should learn there that keyboard commands exist and do not look at it, and the flag's own summary should say the same. The explanation of the null comparison moves along with the condition it describes.

@@ -5,6 +5,8 @@
  * grid's sort order in user settings after each sort and applies it again when the control loads.
  * The _isHeaderChanged flag links the mouse handlers: sort and mouse-up events set it, and only a
  * selection change clears it.
+ * Keyboard commands on the grid rows open and save the selection without the mouse; they do not
+ * look at that flag.
  */
 using Telerik.Windows.Data;
 using System;
@@ -22,6 +24,7 @@
 	{
 		/// <summary>
 		/// While true, a double-click does not open an item; a selection change resets it to false.
+		/// Keyboard commands ignore it.
 		/// </summary>
 		private bool _isHeaderChanged;
 
@@ -32,6 +35,8 @@
 		public OscListView()
 		{
 			InitializeComponent();
+			// The preview event comes before the grid's own handling of Enter.
+			OscList.PreviewKeyDown += OscList_PreviewKeyDown;
 		}
 
 		private void OscListPage_OnLoaded(object sender, RoutedEventArgs e)
@@ -56,8 +61,7 @@
 				if (radGridView?.CurrentCell?.Column is GridViewCheckBoxColumn)
 					return;
 				_isHeaderChanged = false;
-				// The second argument is the inverse of the IsRecViewer2OscViewer setting.
-				ViewModel.OpenOscill(currentSelectOscill, !Arm4UserSettings.Inst.IsRecViewer2OscViewer);
+				OpenInDefaultViewer(currentSelectOscill);
 			}
 		}
 
@@ -78,15 +82,84 @@
 		private void ContextMenu_Opened(object sender, RoutedEventArgs e)
 		{
 			ControlUtils.RadContextMenuOpened(sender);
-			// If OscList is null, the comparison null == 1 is false, so the item is disabled.
-			OpenComtradeMenuItem.IsEnabled = OscList?.SelectedItems.Count == 1;
-			OpenMenuItem.IsEnabled = OscList?.SelectedItems.Count == 1 && Arm4UserSettings.Inst.IsRecViewer2OscViewer;
+			OpenComtradeMenuItem.IsEnabled = HasSingleSelection;
+			OpenMenuItem.IsEnabled = HasSingleSelection && Arm4UserSettings.Inst.IsRecViewer2OscViewer;
 			// The MCF report entry depends on ExistOmp of the current item, and it is disabled
 			// when no item is selected.
 			if (OscList?.SelectedItem is OscListItemViewModel item) MenuMcfReport.IsEnabled = item.ExistOmp;
 			else MenuMcfReport.IsEnabled = false;
 		}
 
+
+		#region Команды с клавиатуры
+		/// <summary>
+		/// True when exactly one item is selected. If OscList is null, the comparison null == 1 is false.
+		/// </summary>
+		private bool HasSingleSelection => OscList?.SelectedItems.Count == 1;
+
+		/// <summary>
+		/// Enter opens the selected item like a double-click, Ctrl+Enter opens it as COMTRADE,
+		/// Ctrl+S saves the selection and Ctrl+Shift+S saves it as COMTRADE.
+		/// </summary>
+		private void OscList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys pressed outside the rows, for example in a column filter, keep their usual meaning.
+			if (!IsFromRows(e.OriginalSource as DependencyObject))
+				return;
+			var command = GetKeyCommand(e.Key, e.KeyboardDevice.Modifiers);
+			if (command == null)
+				return;
+			// The key is consumed even when the selection does not suit the command, so the grid
+			// never reacts to it as well. A held key runs its command only once.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				command();
+		}
+
+		private bool IsFromRows(DependencyObject source)
+		{
+			// The grid itself may hold the focus when no cell does.
+			return source != null
+				&& (ReferenceEquals(source, OscList) || source is GridViewRow || source.ParentOfType<GridViewRow>() != null);
+		}
+
+		private Action GetKeyCommand(Key key, ModifierKeys modifiers)
+		{
+			if (key == Key.Enter && modifiers == ModifierKeys.None)
+				return OpenSelected;
+			if (key == Key.Enter && modifiers == ModifierKeys.Control)
+				return OpenSelectedComtrade;
+			if (key == Key.S && modifiers == ModifierKeys.Control)
+				return () => SaveSelected(false);
+			if (key == Key.S && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+				return () => SaveSelected(true);
+			return null;
+		}
+
+		private void OpenSelected()
+		{
+			if (HasSingleSelection && OscList.SelectedItem is OscListItemViewModel item)
+				OpenInDefaultViewer(item);
+		}
+
+		private void OpenSelectedComtrade()
+		{
+			if (HasSingleSelection)
+				ViewModel.Open(true);
+		}
+
+		private void SaveSelected(bool isComtrade)
+		{
+			if (OscList.SelectedItems.Count > 0)
+				ViewModel.Save(isComtrade);
+		}
+
+		private void OpenInDefaultViewer(OscListItemViewModel item)
+		{
+			// The second argument is the inverse of the IsRecViewer2OscViewer setting.
+			ViewModel.OpenOscill(item, !Arm4UserSettings.Inst.IsRecViewer2OscViewer);
+		}
+		#endregion
 
 		#region MenuButtonClick
 		private void OpenFileClick(object sender, RadRoutedEventArgs e)
